When one control fails partway through being created, expired or released, the subscriber's slot bookkeeping is left half done. A failed creation loses the spare index it took, a failed expiry can leave the slot occupied or skip the control's last release call, and closing a subscriber stops at the first control that fails. Handles and controls then leak for as long as the subscriber lives.

Each failure should cost only the step that failed. Creation failures should still reach the caller. Failures during expiry or closing should be traced as errors instead of being thrown.

The class has to keep the slot list, the spare index queue and the controls themselves in agreement, and the present code does that only when every call succeeds. Three paths change this state in several steps: PrintPage when it reuses a slot, ChangeNode when it expires a control, and ReleaseAllControls when it walks every control. In each of them, an exception from a control or from the subscriber stops the method between two steps that belong together. Holding the lock does not help, because the lock is released as the exception leaves and the half-finished state stays behind.

In PrintPage the cause is the order of two operations. The spare index is taken with Dequeue before the ViewSerializerBuilderType constructor runs, and the slot is filled only afterwards. Suppose index 1 is the only spare index. The present lines dequeue it and compute handle 102. If the constructor then throws, slot 1 still has no control, but the queue no longer knows about it. Nothing in these lines puts the index back, so handle 102 is probably never issued again for this subscriber, and later calls probably extend the list instead.

I can fix that by reading the index with Peek and calling Dequeue only once the control exists. With the same input, the handle is still 102 and a constructor failure still reaches the caller, but index 1 stays at the head of the queue and the next call gets 102. On success the index leaves the queue just before the slot is filled, so the result is the same as today. The alternative is to catch the failure, enqueue the index again and rethrow. That needs more code and moves the index to the back of the queue, so I prefer the simpler order.

Peek is safe against other threads because the whole sequence runs under the lock. The one remaining risk is a constructor that calls back into PrintPage on the same thread, since the constructor receives this instance and the lock is reentrant. Such a nested call would peek the same index. I consider that unlikely, but the constructor should be checked for it.

ChangeNode has two weak points. The first is ReduceAddinAndClearCommand, which runs before the slot is freed. By then the control has already left its collection, as the comment there says. If the call throws, the slot keeps the control and its index is never queued, and a second expiry with the same handles probably finds nothing to expire. The second is the call that returns the expired handle pair to the subscriber. It runs after the index is queued but before ReplaceMethodAndClearCommand.

Take a control with handle 102 and function handle 7, on a subscriber whose CallbackVersion() returns 4. If BatchReturnExpiredFunctionHandle(7, 102) throws today, index 1 is already queued for reuse, yet ReplaceMethodAndClearCommand never runs on the old control. With the new lines the failure is traced and ReplaceMethodAndClearCommand still runs. If ReduceAddinAndClearCommand is the call that fails, execution now goes on to the slot check, so the index is queued and the subscriber is still told. I want the subscriber told in that case too, because the handle really is free from then on. CallbackVersion() belongs inside the same protected step, since it is also a call on the subscriber.

ReleaseAllControls makes the same two calls on every control in one loop. With three controls where the first one throws, the other two get neither call today. The comment says that RegisterReference clears the collections afterward, so an exception leaving this method probably skips that cleanup as well. With the new lines each call fails on its own: the first control's failure is traced, its second call is still attempted, and the other two controls are released.

For both teardown paths I use one small private method, RunReleaseStep, which runs a step and traces any exception with the control handle, the subscriber name and the exception itself. Nested try/finally blocks in ChangeNode would keep the exception going to the caller, but they do not fit the loop, where one failure must not end the iteration. Two different rules for the same calls would be harder to follow. The cost is a visible change: whoever calls ChangeNode or closes the subscriber no longer sees these exceptions. I accept that because the caller can do little about a control that is being discarded, and the full exception goes to the trace.

The steps are passed as lambdas and not as method groups, so they compile whatever the control methods return. They run immediately and on the same thread, which means the lock is still held exactly where it is now. The order of the calls does not change either, so an expiry or a close without failures behaves as before.

Tests should make each step fail in turn. After a constructor failure on a reused slot, the exception must surface and the next successful PrintPage must return the same handle. After a failing ReduceAddinAndClearCommand or a failing subscriber call, ChangeNode must return normally, ReplaceMethodAndClearCommand must have run, and the index must be in the spare queue exactly once. For closing, a failing first control must not keep the later ones from receiving both calls. A subscriber with a CallbackVersion() of 3 must still get no expired handle pair.

@@ -172,12 +172,15 @@
                 }
                 else
                 {
-                    controlHandle = this.spareIndices.Dequeue() + 101;
+                    // Only peeked here. The index leaves the queue once the control exists, so a
+                    // constructor that throws does not lose the slot.
+                    controlHandle = this.spareIndices.Peek() + 101;
                     flag = true;
                 }
                 viewSerializerBuilderType = new ViewSerializerBuilderType(functionId.Name, functionId.Regularity, functionId.Regular, functionId.Index, controlHandle, functionHandle, this);
                 if (flag)
                 {
+                    this.spareIndices.Dequeue();
                     this.controls[controlHandle - 101] = viewSerializerBuilderType;
                 }
                 else
@@ -195,7 +198,8 @@
         /// Expires the control that holds both the given control handle and function handle. The
         /// dictionary entry for the hash is removed only when both handles match. Otherwise
         /// retiredControls is searched for the same pair, so an older control replaced by PrintPage
-        /// can still be expired.
+        /// can still be expired. A release step that throws is traced and the remaining steps still
+        /// run, so a failing control or subscriber call cannot keep the slot from being freed.
         /// </summary>
         public void ChangeNode(int controlHandle, int functionHandle, FunctionId functionId)
         {
@@ -225,7 +229,7 @@
                 }
                 if (viewSerializerBuilderType != null)
                 {
-                    viewSerializerBuilderType.ReduceAddinAndClearCommand();
+                    this.RunReleaseStep(viewSerializerBuilderType, () => viewSerializerBuilderType.ReduceAddinAndClearCommand());
                     // The slot is freed only if it still holds this very control. If it does not,
                     // the control has already left its collection above, and the error trace names
                     // which collection it came from.
@@ -237,12 +241,16 @@
                         this.spareIndices.Enqueue(viewSerializerBuilderType.RemoveDriveAndClearCommand - 101);
                         // The expired handle pair is passed back to the subscriber only when
                         // CallbackVersion() returns 4 or more. For lower values the slot is freed
-                        // without that call.
-                        if (this.subscriberInfo.CallbackVersion() >= 4)
+                        // without that call. The index is already queued for reuse here, so a
+                        // failure in that call must not skip the control's last release step.
+                        this.RunReleaseStep(viewSerializerBuilderType, () =>
                         {
-                            this.subscriberInfo.BatchReturnExpiredFunctionHandle(viewSerializerBuilderType.CopyAspectAndClearCommand, viewSerializerBuilderType.RemoveDriveAndClearCommand);
-                        }
-                        viewSerializerBuilderType.ReplaceMethodAndClearCommand();
+                            if (this.subscriberInfo.CallbackVersion() >= 4)
+                            {
+                                this.subscriberInfo.BatchReturnExpiredFunctionHandle(viewSerializerBuilderType.CopyAspectAndClearCommand, viewSerializerBuilderType.RemoveDriveAndClearCommand);
+                            }
+                        });
+                        this.RunReleaseStep(viewSerializerBuilderType, () => viewSerializerBuilderType.ReplaceMethodAndClearCommand());
                     }
                     else
                     {
@@ -267,8 +275,30 @@
         }
 
         /// <summary>
+        /// Runs one step of giving up a control. An exception from the step is traced as an error
+        /// and not passed on, so the caller can go on with the steps and controls that remain.
+        /// </summary>
+        private void RunReleaseStep(ViewSerializerBuilderType control, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "RunReleaseStep: Release step failed for control handle {0} for subscriber {1}: {2}", new object[]
+				{
+					control.RemoveDriveAndClearCommand,
+					this.diagName,
+					ex
+				});
+            }
+        }
+
+        /// <summary>
         /// Makes the same two calls that expiry makes on every occupied slot, but leaves the slots,
-        /// dictionary and spare queue untouched. RegisterReference clears those afterward.
+        /// dictionary and spare queue untouched. RegisterReference clears those afterward. A call
+        /// that throws is traced and does not keep the other controls from being released.
         /// </summary>
         private void ReleaseAllControls()
         {
@@ -278,8 +308,8 @@
                 {
                     if (viewSerializerBuilderType != null)
                     {
-                        viewSerializerBuilderType.ReduceAddinAndClearCommand();
-                        viewSerializerBuilderType.ReplaceMethodAndClearCommand();
+                        this.RunReleaseStep(viewSerializerBuilderType, () => viewSerializerBuilderType.ReduceAddinAndClearCommand());
+                        this.RunReleaseStep(viewSerializerBuilderType, () => viewSerializerBuilderType.ReplaceMethodAndClearCommand());
                     }
                 }
             }
